The record table and the transition table are meant to be locked and released as a pair, but a failure halfway breaks that. If disabling the transition table throws, the record table stays disabled and the caller never receives the token needed to enable it again. If enabling one table throws, the other stays disabled. A failed disable should leave the record table enabled again, and a failed enable should not hold back the other table. Callers should still get the original exception, or all of them together when several operations fail. Both manager variants need this.

The methods here treat the record table and the transition table as one unit, and their names say so. On the success path that works. What is missing is any handling of the moment when the first table has been processed and the second one fails. Both directions have that gap, and both exist twice: once for `INeedRecordTableManager` and once for `IRecordTableManager`.

On the disabling side, `recordTable.Disable(recordDisableToken)` runs first and its token goes into `disableTokens`. Then `transitionTable.Disable(transitionDisableToken)` runs with nothing around it. If that call throws, the method exits by exception and the local list is lost. The record table is already disabled at that point, and the only reference the method handed out to its token was in that list.

That matters because enabling needs the same token instance that was used for disabling. A caller who catches the exception therefore has nothing to pass to `EnableRecordTableAndItsTransitionTable`. Creating another `DisableToken` with the same file, member and line gives a different instance, which probably does not release the lock. Only the disabling method still holds the right token, so it has to undo its own half-finished work.

The enabling side has the mirrored problem. The `foreach` over `tokens` calls `disablable.Enable(token)` directly, so the first exception ends the loop. Every later entry is skipped, even though its table and token are perfectly usable. The caller does still have the list here and could try again, but a retry starts with the entry that has just failed and may stop at the same place.

Take a concrete disable. The record table accepts its token, and the transition table throws an `InvalidOperationException`. Under the present lines the caller sees that exception, the record table remains disabled, and no list is returned. Under the new lines the catch block enables the record table with `recordDisableToken`, and the bare `throw` then passes on the same `InvalidOperationException`. The caller sees the same error as before, but the record table is no longer stuck.

Now take an enable with two entries, first the record table and then the transition table, where the record table's `Enable` throws an `InvalidOperationException`. Today the transition table's `Enable` is never called. With the new lines the first exception is stored, the transition table is enabled, and the stored exception is then thrown to the caller. If only the second entry fails, the result is what it is today: the first table is enabled and the second exception comes out.

For the rollback I only need a `try` around `transitionTable.Disable`. If the record table's own `Disable` throws, no token has been listed and there is nothing completed to undo, so that exception can leave the method as it does now. `disableTokens` already contains exactly the record table's entry when the transition table is attempted, so I can hand that list to the rollback without extra bookkeeping.

The rollback treats a `Disable` that throws as one that has not taken effect. It does not call `Enable` on the transition table, because passing a token that was never accepted might itself cause an error. Whether a table can register a token and still throw afterwards, for instance from a change notification, depends on its implementation and still has to be checked. If that is possible, the remedy belongs in that `Disable`, not in these extensions.

Enabling several entries and collecting what goes wrong is needed in three places: the two enabling overloads and the rollback. I put it into one private helper, `EnableEach`, which returns the exceptions in entry order instead of throwing. It only uses `disablable.Enable(token)`, the call that the loops already make. The `Disable` calls stay in each overload on the table variables, so I do not have to assume more about `IDisablable` than these lines already rely on.

Reporting needs some care, because callers may catch specific exception types. A single enable failure must not arrive wrapped in something else, so `ThrowEnableFailures` rethrows it through `ExceptionDispatchInfo`, which keeps the exception object and its stack trace. A plain `throw failures[0]` would overwrite the stack trace with the place of the rethrow. This is also the reason for the additional `System.Runtime.ExceptionServices` import.

When more than one enable fails, an `AggregateException` carries all the failures. This is a visible difference: today such a call ends with the first exception in its own type, and the second `Enable` is never attempted. Throwing only the first would keep the type but hide that the other table is also still locked. The same applies when the disable and its rollback both fail, so that case throws an `AggregateException` with the disable failure first. I document both cases on the public methods.

The filter on the enabling side has to stay as it is. An entry is only enabled when its `disablable` is the same reference as the current record table or transition table, and any other entry is ignored. I express this as a `Where` with the condition turned round: the loop skips an entry that is neither table, and the filter keeps an entry that is either. The entry order does not change, and neither does the handling of several tokens for the same table, except that a failure no longer stops the entries after it.

I considered returning the partial token list from the disabling methods instead of rolling back. That would swallow the exception, and a caller would believe both tables are locked when only one is. Leaving the loops alone and asking callers to retry is no better, since every caller would need the same recovery code. With everything kept inside these methods, the public signatures remain the same, and a run without failures makes the same calls in the same order.

Tests should use tables whose `Disable` and `Enable` can be made to throw, and should run against both overloads. A failing transition table must lead to one `Enable` on the record table with the identical token, followed by the original exception. A failing first `Enable` must not prevent the second, and the exception must arrive unwrapped. Two failing `Enable` calls must give an `AggregateException` with both in entry order, and a failed rollback must list the disable failure first. A foreign entry must still be ignored.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Zallevia.Commissioning.DataModel.Modules.Drives.Interfaces.RecordTable
 {
     /// <summary>
     /// Extensions for INeedRecordTableManager.
     /// </summary>
+    /// <remarks>
+    /// The two tables are handled as a pair: a disable that fails halfway is rolled back, and an enable that fails
+    /// for one table still enables the other one.
+    /// </remarks>
     public static class NeedRecordTableManagerExtensions
     {
         /// <summary>
@@ -21,6 +26,7 @@
         /// <param name="callerName">The name of the calling entity (auto).</param>
         /// <param name="callerLineNumber">The number of the code line of the calling entity (auto).</param>
         /// <returns>An enumeration of disabled instances and their tokens.</returns>
+        /// <exception cref="AggregateException">Disabling failed and the record table could not be enabled again.</exception>
         public static IReadOnlyList<(Common.Interfaces.IDisablable disablable, Common.Interfaces.DisableToken token)> DisableRecordTableAndItsTransitionTable(
             this INeedRecordTableManager needRecordTableManager,
             [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = "",
@@ -48,9 +54,20 @@
             disableTokens.Add((recordTable, recordDisableToken));
 
             // The transition table is disabled after the record table; if the first Disable
-            // throws, neither token is returned to the caller.
+            // throws, no token is listed yet and there is nothing to roll back.
             var transitionDisableToken = new Common.Interfaces.DisableToken(callerFilePath, callerName, callerLineNumber);
-            transitionTable.Disable(transitionDisableToken);
+            try
+            {
+                transitionTable.Disable(transitionDisableToken);
+            }
+            catch (Exception disableFailure)
+            {
+                // The caller gets no tokens when this throws, so the record table has to be
+                // enabled again here.
+                RollBackDisable(disableTokens, disableFailure);
+                throw;
+            }
+
             disableTokens.Add((transitionTable, transitionDisableToken));
 
             // Callers must keep this list and pass it to EnableRecordTableAndItsTransitionTable,
@@ -70,6 +87,7 @@
         /// <param name="callerName">The name of the calling entity (auto).</param>
         /// <param name="callerLineNumber">The number of the code line of the calling entity (auto).</param>
         /// <returns>An enumeration of disabled instances and their tokens.</returns>
+        /// <exception cref="AggregateException">Disabling failed and the record table could not be enabled again.</exception>
         public static IReadOnlyList<(Common.Interfaces.IDisablable disablable, Common.Interfaces.DisableToken token)> DisableRecordTableAndItsTransitionTable(
             this IRecordTableManager recordTableManager,
             [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = "",
@@ -93,7 +111,17 @@
             disableTokens.Add((recordTable, recordDisableToken));
 
             var transitionDisableToken = new Common.Interfaces.DisableToken(callerFilePath, callerName, callerLineNumber);
-            transitionTable.Disable(transitionDisableToken);
+            try
+            {
+                transitionTable.Disable(transitionDisableToken);
+            }
+            catch (Exception disableFailure)
+            {
+                // Same rollback as in the overload above.
+                RollBackDisable(disableTokens, disableFailure);
+                throw;
+            }
+
             disableTokens.Add((transitionTable, transitionDisableToken));
 
             return disableTokens;
@@ -108,6 +136,7 @@
         /// </remarks>
         /// <param name="needRecordTableManager">The INeedRecordTableManager.</param>
         /// <param name="disableTokens">An enumeration of disabled instances and their tokens.</param>
+        /// <exception cref="AggregateException">Enabling failed for more than one entry.</exception>
         public static void EnableRecordTableAndItsTransitionTable(this INeedRecordTableManager needRecordTableManager, IEnumerable<(Common.Interfaces.IDisablable disablable, Common.Interfaces.DisableToken token)> disableTokens)
         {
             // The tables are looked up again at enable time, so tokens are only honoured for the
@@ -124,17 +153,10 @@
                 return;
             }
 
-            foreach ((var disablable, var token) in tokens)
-            {
-                // Entries for any other disablable, such as a table replaced since disabling, are
-                // skipped by reference identity rather than enabled.
-                if (!ReferenceEquals(disablable, recordTable) && !ReferenceEquals(disablable, transitionTable))
-                {
-                    continue;
-                }
-
-                disablable.Enable(token);
-            }
+            // Entries for any other disablable, such as a table replaced since disabling, are
+            // skipped by reference identity rather than enabled.
+            var failures = EnableEach(tokens.Where(entry => ReferenceEquals(entry.disablable, recordTable) || ReferenceEquals(entry.disablable, transitionTable)));
+            ThrowEnableFailures(failures);
         }
 
         /// <summary>
@@ -146,6 +168,7 @@
         /// </remarks>
         /// <param name="recordTableManager">The IRecordTableManager.</param>
         /// <param name="disableTokens">An enumeration of disabled instances and their tokens.</param>
+        /// <exception cref="AggregateException">Enabling failed for more than one entry.</exception>
         public static void EnableRecordTableAndItsTransitionTable(this IRecordTableManager recordTableManager, IEnumerable<(Common.Interfaces.IDisablable disablable, Common.Interfaces.DisableToken token)> disableTokens)
         {
             var recordTable = recordTableManager?.RecordTable;
@@ -158,16 +181,63 @@
                 return;
             }
 
-            foreach ((var disablable, var token) in tokens)
-            {
-                // Only the two current tables are re-enabled; foreign or stale entries in the list
-                // are ignored.
-                if (!ReferenceEquals(disablable, recordTable) && !ReferenceEquals(disablable, transitionTable))
+            // Only the two current tables are re-enabled; foreign or stale entries in the list
+            // are ignored.
+            var failures = EnableEach(tokens.Where(entry => ReferenceEquals(entry.disablable, recordTable) || ReferenceEquals(entry.disablable, transitionTable)));
+            ThrowEnableFailures(failures);
+        }
+
+        /// <summary>
+        /// Enables every given instance with its token and returns the exceptions thrown meanwhile, in entry order.
+        /// </summary>
+        private static IReadOnlyList<Exception> EnableEach(IEnumerable<(Common.Interfaces.IDisablable disablable, Common.Interfaces.DisableToken token)> disableTokens)
+        {
+            var failures = new List<Exception>();
+
+            foreach ((var disablable, var token) in disableTokens)
+            {
+                try
                 {
-                    continue;
+                    disablable.Enable(token);
                 }
-
-                disablable.Enable(token);
+                catch (Exception enableFailure)
+                {
+                    // Collected instead of thrown, so that the remaining instances are still enabled.
+                    failures.Add(enableFailure);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Throws the collected failures, if there are any.
+        /// </summary>
+        private static void ThrowEnableFailures(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure reaches the caller unwrapped and with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Enables the already disabled instances again after a later disable has failed.
+        /// </summary>
+        private static void RollBackDisable(IEnumerable<(Common.Interfaces.IDisablable disablable, Common.Interfaces.DisableToken token)> disableTokens, Exception disableFailure)
+        {
+            var enableFailures = EnableEach(disableTokens);
+
+            // After a clean rollback the caller of this method rethrows the disable failure itself.
+            if (enableFailures.Count > 0)
+            {
+                throw new AggregateException(new[] { disableFailure }.Concat(enableFailures));
             }
         }
     }
